The member profile fields on LEOSide are write-only, and their setters throw the value away. A team member's username, first and last name, rank title, left and right RP, left and right counts, and the small, medium and large image URLs are never kept after the REST payload is read, and nothing can read them back. Member cards bound to these fields stay empty. Each of these fields should keep the value it is given and return it when read. The numeric members and the milestone flags are out of scope here.

Most string properties in this class follow one pattern: a private backing field is declared near the top, and the public property has only a `set` accessor with an empty body. The value passed to `UserName`, `RankTitle`, `Left_RP` and the rest is discarded as soon as it arrives, and there is no `get`, so nothing can read the property. The backing fields such as `userName`, `rankTitle`, `leftRp` and `smallImageUrl` are never written. For a model whose only job is to carry data from the REST layer to the view, that is a plain bug.

The members that work are the auto-properties at the bottom: `AGV`, `Side`, `Level`, `LEOSideId`, `BusinessModel`, `INVITE`, `Commission` and `BusinessTitle`. The gaming level view reads all of those except `INVITE` from a `LEOSide`, and they behave. The string properties are the ones a member card would show: who the person is, their rank, their RP and counts on each leg, and their avatar. Those cards come out blank.

I am limiting the fix to that profile group: `UserName`, `RankTitle`, `Left_RP`, `Right_RP`, the three image URLs, `FirstName`, `LastName`, `LeftCount` and `RightCount`. They describe the member shown on a side and are the values a team list needs first. The milestone flags (`Invite`, `Bronze`, `Gold_RP_Required` and the like) share the same defect, but they belong to the journey progress display, and this class mirrors them from `LEOParent`. They are better fixed together with that class, which probably has the same empty setters and still needs checking. `MyTeamCount` and `FrameName` sit between the image URLs and the names but are not profile data, so they stay as they are for now.

One option is to turn the group into auto-properties and delete the private fields. That would leave a mix of declared-but-unused fields for the untouched properties and missing fields for these, and the fields may be referenced by name elsewhere. The class comment also asks for it to stay in step with `LEOParent` by hand, so I keep the declared fields and wire each property to its own field. I use expression-bodied accessors: `get => userName;` and `set => userName = value;`. That makes each property a line shorter than before and fills no new block bodies.

The names and types stay as they are and each property keeps a public setter, so every existing assignment still compiles, and the deserializer still finds the same property names to fill. What changes is that each property now has a getter, so a serializer would also write these fields if a `LEOSide` were ever sent back out. As far as I can tell these objects are only read from the server, so no outgoing request should change shape, but that is worth a quick check. The numeric members, `Side`, `Level` and the rest, are untouched, so the revenue and commission arithmetic in the gaming view behaves exactly as it does now.

Take a payload with `"UserName":"member01"`, `"Left_RP":"120"` and `"RightCount":"7"`. Today the deserializer calls each setter, the value is dropped, and a binding to `Left_RP` finds no getter and shows nothing. With getters wired to the fields, `UserName` returns "member01", `Left_RP` returns "120" and `RightCount` returns "7". If a field is missing from the payload, such as `LargeImageURL`, its backing field stays null and the getter returns null. That is the ordinary default for a string and is what callers should expect.

Edge cases are modest. Empty strings pass through unchanged, and the properties do no parsing, so "120" stays a string and any conversion remains the caller's job. `INVITE` and `Invite` differ only in case, and I do not touch either, so that pairing keeps its current behaviour.

A test should deserialize a small JSON object holding all eleven profile fields into a `LEOSide` and assert that each getter returns the value supplied. A second case with the fields absent should assert that each returns null. A direct round trip, setting `FirstName` and then reading it, covers the plain property path without any serializer involved.

@@ -74,9 +74,8 @@
 
 		public string UserName
 		{
-			set
-			{
-			}
+			get => userName;
+			set => userName = value;
 		}
 
 		public string Team
@@ -221,44 +220,38 @@
 
 		public string RankTitle
 		{
-			set
-			{
-			}
+			get => rankTitle;
+			set => rankTitle = value;
 		}
 
 		public string Left_RP
 		{
-			set
-			{
-			}
+			get => leftRp;
+			set => leftRp = value;
 		}
 
 		public string Right_RP
 		{
-			set
-			{
-			}
+			get => rightRp;
+			set => rightRp = value;
 		}
 
 		public string SmallImageURL
 		{
-			set
-			{
-			}
+			get => smallImageUrl;
+			set => smallImageUrl = value;
 		}
 
 		public string MediumImageURL
 		{
-			set
-			{
-			}
+			get => mediumImageUrl;
+			set => mediumImageUrl = value;
 		}
 
 		public string LargeImageURL
 		{
-			set
-			{
-			}
+			get => largeImageUrl;
+			set => largeImageUrl = value;
 		}
 
 		public string MyTeamCount
@@ -277,30 +270,26 @@
 
 		public string FirstName
 		{
-			set
-			{
-			}
+			get => firstName;
+			set => firstName = value;
 		}
 
 		public string LastName
 		{
-			set
-			{
-			}
+			get => lastName;
+			set => lastName = value;
 		}
 
 		public string LeftCount
 		{
-			set
-			{
-			}
+			get => leftCount;
+			set => leftCount = value;
 		}
 
 		public string RightCount
 		{
-			set
-			{
-			}
+			get => rightCount;
+			set => rightCount = value;
 		}
 
 		/// <summary>
